While the ARINC word interval check runs, the progress output gives only raw figures: minimum and maximum interval per word, and word count, errors and error percentage per output. It never says which figures are outside the norm or what the norm is, so an operator who sees a degraded or failed result has to compare every number by hand.

After each input is graded, the progress output should sum up the items that did not pass, with the output, measured value, norm and verdict, or state that there are none. Verdicts, stored results and existing messages must stay unchanged.

CheckStatistics grades one input at a time and folds every per-item verdict into a single running minimum. That is the right shape for a verdict, but it throws away the origin: once Math.Min has run, nothing in the returned value tells which word or which output pulled it down. The per-item verdicts do survive in ScriptResultsKeyValue, but a person following the run through the progress callback does not get them there.

What that person gets is thin. For a word, CheckInterval sends one line with the address and the measured minimum and maximum. It mentions neither the limits nor the grade, although both are known at that point. CheckTechStat is similar: it announces the error percentage and then grades it silently. The need is therefore not for new measurements or new grading, only for the graders to pass on what they already know about items outside the green window.

Take word 173 on output 1 with a minimum of 40 and a maximum of 70. The green window for it is 33 to 67, so the maximum breaks it, while the yellow window of 16 to 84 still holds, and the grade is Degradation. Today the operator reads "Мин./макс. интервал следования слова 173 (мс.): 40/70" and nothing more. With the summary there is also an entry for output 1, word 173, saying that the maximum interval is 70 ms where the norm is up to 67, followed by the display name of the grade. The minimum is left out of the entry because 40 is fine.

I could simply append the limits and the verdict to the existing interval line. That changes a text people may already rely on, and it still leaves the off-norm items scattered among the good ones. A summary at the end of each input answers the actual question in one place, and the existing lines keep their wording. Emitting it from CheckStatistics, after the last grader call for output 2, lets it cover both outputs of that input.

To carry the entries from the graders to the summary I use a private list on the class. The alternatives are an extra argument on every grader call or a richer return type, and both would disturb the long column of Math.Min lines for no gain. The graders already have side effects, since they write into ScriptResultsKeyValue, so one more collection filled in the same spot fits the way they work. The two inputs are processed one after the other according to the header, so one list is enough as long as it is emptied between them.

Where to empty it matters. If the list were cleared only after the summary is printed, an exception in the middle of grading would leave old entries behind for a later run of the same object. Clearing right before output 1 is graded avoids that: whatever happened earlier, each summary starts from nothing. It also sits after sending has been stopped, so none of the new work touches the timing of the measurement.

In CheckInterval the entry is made only when the grade is not Passed, and each bound is tested separately against its green limit. A grade other than Passed means that at least one of those two tests is true, so the explanation is never empty. If both bounds are broken, both appear. For word 173 with 10 and 90, the entry names 10 against a norm from 33 and 90 against a norm up to 67, and the verdict is Failed because the yellow window is broken too. I quote the green limits in every case, since green is what the item had to meet in order to pass.

The error percentage has one awkward case. A value of 255 is graded Unknown, stored with the text "???" and returned to the caller as Failed. The summary should agree with the stored text rather than introduce a second wording, so I work out the verdict text once and use it for both. A value of 10 is graded Degradation and gives an entry with 10 against a norm of 0; a value of 0 is Passed and gives none.

When nothing is off, I still want one line saying so. Silence would be ambiguous, because the operator could not tell a clean input from a summary that never came. Each line of the summary starts with the input, since the output names repeat for both inputs. The only outside effect is these extra progress messages, and callers such as the script factory, which constructs the object with four arguments, need no change. The callback probably just displays text, but it is worth checking that nothing counts its calls.

A test should pin the boundaries: 33 and 67 for word 173 produce no entry, while 32 or 68 produces exactly one, naming only the broken bound. It should also cover 255 appearing as "???" with the returned grade still Failed, and two consecutive inputs where the first has deviations and the second has none, so that the second summary reports a clean result. The stored values and the combined verdict should be asserted to match today's for the same figures.

@@ -4,7 +4,8 @@
  * verdict. ScriptBody selects the kit, fills _words through CreateWords, then runs CheckStatistics
  * once per input. CheckStatistics drives the equipment, reads the statistics, and passes each
  * figure to CheckInterval or CheckTechStat. Those two graders store the raw values and per-item
- * verdicts in ScriptResultsKeyValue under keys from WordFreqIlsResultKeyHelper.
+ * verdicts in ScriptResultsKeyValue under keys from WordFreqIlsResultKeyHelper. They also collect
+ * every item that did not pass in _deviations, which CheckStatistics reports once per input.
  * MakeDefautlScriptResult pre-fills every such key with dashes, so items not reached still show a
  * placeholder.
  */
@@ -41,6 +42,12 @@
         /// </summary>
         private readonly IArincWord[] _words = new IArincWord[3];
 
+        /// <summary>
+        /// Descriptions of the items of the current input that were not graded Passed. Filled by
+        /// CheckInterval and CheckTechStat, emptied by CheckStatistics before each input is graded.
+        /// </summary>
+        private readonly List<string> _deviations = new List<string>();
+
         #endregion
 
         /// <inheritdoc />
@@ -105,6 +112,9 @@
             // only on the snapshots already in stat and tech.
             await MdsHelper.StopCyclicSendingWords(Ascd.Driver, channel, _words, Lib, progress);
 
+            // Entries left from the previous input or from an interrupted run must not get into
+            // this input's summary.
+            _deviations.Clear();
             progress.Invoke(@"Выход 1");
             // Words 173 and 174 are graded from the statistics too, although they are not among
             // the words placed in _words.
@@ -126,7 +136,27 @@
             result = (ScriptResult)Math.Min((int)CheckInterval(stat.Channel2.Word173, "173", input, RruOutputChannel.Channel2, progress), (int)result);
             result = (ScriptResult)Math.Min((int)CheckInterval(stat.Channel2.Word174, "174", input, RruOutputChannel.Channel2, progress), (int)result);
             result = (ScriptResult)Math.Min((int)CheckTechStat(tech.Channel2, input, RruOutputChannel.Channel2, progress), (int)result);
+            // Both outputs are graded by now, so the summary covers the whole input.
+            ReportDeviations(input, progress);
             return result;
+        }
+
+        /// <summary>
+        /// Вывести сводку отклонений от нормы по входу
+        /// </summary>
+        /// <param name="input">Вход РРУ</param>
+        /// <param name="progress">Получатель сообщений</param>
+        private void ReportDeviations(EInputSelectionEnum input, ProgressCallback progress)
+        {
+            var strInput = input == EInputSelectionEnum.RruA ? @"Вход A" : @"Вход B";
+            if (_deviations.Count == 0)
+            {
+                progress.Invoke($"{strInput}. Отклонений от нормы нет");
+                return;
+            }
+            progress.Invoke($"{strInput}. Отклонений от нормы: {_deviations.Count}");
+            foreach (var deviation in _deviations)
+                progress.Invoke($"{strInput}. {deviation}");
         }
 
         /// <summary>
@@ -191,6 +221,17 @@
             // with min 40 and max 70: 70 exceeds 67, so it is not green; 40 ≥ 16 and 70 ≤ 84, so
             // it is Degradation.
             var result = stat.MinValue >= minGreen && stat.MaxValue <= maxGreen ? ScriptResult.Passed : (stat.MinValue >= minYellow && stat.MaxValue <= maxYellow ? ScriptResult.Degradation : ScriptResult.Failed);
+            if (result != ScriptResult.Passed)
+            {
+                // Only the bounds that break the green window are named, always against the green
+                // limits, even when the yellow ones are broken too.
+                var strOut = output == RruOutputChannel.Channel1 ? @"Выход 1" : @"Выход 2";
+                var reasons = new List<string>();
+                if (stat.MinValue < minGreen) reasons.Add($"мин. интервал {stat.MinValue} мс. (норма от {minGreen})");
+                if (stat.MaxValue > maxGreen) reasons.Add($"макс. интервал {stat.MaxValue} мс. (норма до {maxGreen})");
+                var strReasons = string.Join(", ", reasons);
+                _deviations.Add($"{strOut}, слово {addrStr}: {strReasons} - {ScriptResultHalper.GetDisplayName(result)}");
+            }
             progress.Invoke($"Мин./макс. интервал следования слова {addrStr} (мс.): {stat.MinValue}/{stat.MaxValue}"); 
             // Stores the minimum, maximum and verdict under keys specific to the word, input and
             // output, so the two runs never overwrite each other's values.
@@ -214,11 +255,14 @@
             // Degradation, and anything else gives Failed. For example, 10 gives Degradation and
             // 30 gives Failed.
             var result = stat.PercentError == 0 ? ScriptResult.Passed : stat.PercentError == 255 ? ScriptResult.Unknown : stat.PercentError <= 25 ? ScriptResult.Degradation : ScriptResult.Failed;
+            // For an Unknown grade, the verdict text is "???" both in the stored result and in the
+            // summary, while the raw percentage is still recorded.
+            var verdict = result == ScriptResult.Unknown ? "???" : ScriptResultHalper.GetDisplayName(result);
+            if (result != ScriptResult.Passed)
+                _deviations.Add($"{strOut}: процент ошибок {stat.PercentError} (норма 0) - {verdict}");
             ScriptResultsKeyValue[WordFreqIlsResultKeyHelper.GetStringName(key.Total)] = new[] { stat.Received.ToString() };
             ScriptResultsKeyValue[WordFreqIlsResultKeyHelper.GetStringName(key.Error)] = new[] { stat.Errors.ToString() };
-            // For an Unknown grade, the stored verdict text is "???" while the raw percentage is
-            // still recorded.
-            ScriptResultsKeyValue[WordFreqIlsResultKeyHelper.GetStringName(key.ErrorPercent)] = new[] { stat.PercentError.ToString(), result == ScriptResult.Unknown ? "???" : ScriptResultHalper.GetDisplayName(result) };
+            ScriptResultsKeyValue[WordFreqIlsResultKeyHelper.GetStringName(key.ErrorPercent)] = new[] { stat.PercentError.ToString(), verdict };
             // Unknown is reported to the caller as Failed, so CheckStatistics never returns
             // Unknown.
             return result != ScriptResult.Unknown ? result : ScriptResult.Failed;
